When a district heating project file is applied to a new task, the misc files picked up from its folder are every legal file whose name merely starts with the project name. For a project called Net, that also brings in Net2.dhp or Network.dhp, which belong to other projects, so the task carries files it does not need.

Whoever creates the applier should be able to ask that only files with exactly the project's name, whatever their extension, are picked up. Appliers created as they are today must keep gathering the same files.

The misc files come from a scan of the project file's directory with the pattern projectName + "*". Two conditions narrow that scan: the main project file is skipped, and IsLegalFile has to accept the candidate against the legal extension list. Neither looks at how much of the name lies beyond the project name. The comment above the query admits this, giving Net2.dhp as a match for Net. In a folder that holds several projects with related names, which is a natural way to keep variants, a task for one project therefore attaches the files of its neighbours.

Take a folder with Net.dhp as the main file and Net.xml, Net2.dhp and Network.dhp beside it, and assume IsLegalFile accepts all of them. Today the query drops only Net.dhp, so the misc files are Net.xml, Net2.dhp and Network.dhp. With the stricter rule switched on, the names without extension are Net, Net2 and Network, only the first equals the project name, and Net.xml is the single scanned misc file. With the rule off, the result is the same three files as now.

I don't want to make the strict rule the only behaviour. Somebody may rely on the broad match, for instance with a companion called Net_loads.xml that really does belong to Net, and silently losing such a file would be worse than carrying one too many. So this has to be a choice, and the broad match has to remain the default. The applier is constructed without arguments by DistrictHeatingProjectFileDataContainer, so the parameterless constructor must stay. I declare it explicitly, since adding another constructor would otherwise remove the implicit one, and it chains to the new one with false. Nothing changes for that container until it asks for the strict rule.

A constructor argument suits this better than a settable property. The choice belongs to how an applier is set up, not to a single call, and ApplyProjectFiles is an override whose signature I can't extend anyway. A readonly field also means an applier can't change its rule between two projects. A boolean is enough, because there are only two rules, and the parameter name says which one true selects.

Narrowing the search pattern to projectName + ".*" is the other obvious route, but it is less precise. That pattern would still accept Net.v2.dhp for a project called Net, although the .v2 makes it look like a different project. Comparing Path.GetFileNameWithoutExtension of the candidate with the project name gives Net.v2 against Net and rejects it. It also leaves the scan itself untouched, so the broad rule keeps exactly its present pattern and the strict rule is only an additional filter on the same candidates.

The price of that precision is that only the last extension is ignored. A companion such as Net.results.xml yields Net.results and is left out under the strict rule. I think that is the right reading of having exactly the project's name, and I state it in the parameter's documentation so that nobody is surprised. The comparison ignores case, in line with the way the main file is already recognised in the same query, so net.XML still counts as belonging to Net wherever the scan returns it.

I put the name condition ahead of the IsLegalFile call. When the strict rule is off the condition is always true, so IsLegalFile sees the same files in the same order as now. Files handed in by the caller are appended after the scan and are not filtered by name: they were chosen deliberately, and the rule concerns only what the scan finds. The two comments that describe the name matching, at the top of the file and above the query, need to mention both rules.

Tests should use a temporary folder with the files from my example plus Net.v2.dhp. They should pin that the parameterless constructor and an explicit false both attach all the legal prefix matches, that true attaches only Net.xml, that a name differing only in case passes the comparison, and that an extra file with an unrelated name is still attached under the strict rule.

@@ -2,7 +2,8 @@
  * Applies a design project file to a task being created. It checks its inputs and picks a task
  * serializer by the task type's tag. It initializes the serializer with the template and the
  * project file's directory, then sets the main project file on it. As misc files it passes sibling
- * files that share the project's base name and pass the legal-extension check, followed by any
+ * files whose names start with the project's base name (or, if the applier was created that way,
+ * equal it apart from the extension) and pass the legal-extension check, followed by any
  * caller-supplied extras. Finally it suggests a task name derived from the project file name.
  */
 using log4net;
@@ -22,7 +23,35 @@
 
         private static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // True: only siblings whose name without extension equals the project name are picked up.
+        // False: all siblings whose name starts with the project name are picked up.
+        private readonly bool m_ExactProjectNameOnly;
+
         #endregion member
+
+        #region Constructor
+
+        /// <summary>
+        /// Creates an applier that picks up all legal files whose name starts with the project name.
+        /// </summary>
+        public DistrictHeatingProjectFileApplier()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an applier with a choice of how sibling files are matched to the project.
+        /// </summary>
+        /// <param name="exactProjectNameOnly">
+        /// True to pick up only files whose name without its last extension equals the project name,
+        /// e.g. 'Net.xml' but neither 'Net2.dhp' nor 'Net.v2.dhp' for 'Net'.
+        /// </param>
+        public DistrictHeatingProjectFileApplier(bool exactProjectNameOnly)
+        {
+            m_ExactProjectNameOnly = exactProjectNameOnly;
+        }
+
+        #endregion
 
         #region DesignProjectFileApplier implementation/override
 
@@ -68,10 +97,12 @@
 
             // The scan drops the main file itself (compared case-insensitively) and keeps only
             // files that IsLegalFile accepts with the legal extension list. The wildcard also
-            // matches longer names that start with the project name, e.g. 'Net2.dhp' for 'Net'.
+            // matches longer names that start with the project name, e.g. 'Net2.dhp' for 'Net';
+            // IsProjectNameAccepted drops those if only exact project names are wanted.
             if (projectFileInfo.FileInfo.Directory != null)
                 miscFiles.AddRange(from otherFile in projectFileInfo.FileInfo.Directory.EnumerateFiles(projectNameFilter)
                                    where !string.Equals(otherFile.FullName, projectFileInfo.FileName, StringComparison.OrdinalIgnoreCase)
+                                   where IsProjectNameAccepted(otherFile.Name, projectName)
                                    where IsLegalFile(otherFile, legalExtensions)
                                    select otherFile.FullName);
 
@@ -87,5 +118,18 @@
             m_Log.DebugFormat("Design Project files applied {0}", projectFileInfo.FileName);
         }
         #endregion
+
+        #region Private methods
+
+        // Expects a file name that already matched the project name wildcard.
+        private bool IsProjectNameAccepted(string otherFileName, string projectName)
+        {
+            if (!m_ExactProjectNameOnly)
+                return true;
+
+            return string.Equals(Path.GetFileNameWithoutExtension(otherFileName), projectName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
